The two ways of building a buffer descriptor do not behave alike. CreateDescriptorPointer takes a version but ignores it and always writes the library constant, while CreateDescriptor writes what it is given. A descriptor value cannot be read back after a native call, because ReadBuffers accepts only a pointer. If the pointer build fails after its buffer array exists, that array is lost.

Make both forms equal: each carries the requested version, each can be read with ReadBuffers, and a pointer build that fails at its second step leaves nothing allocated. Existing calls must keep compiling. Pointer callers passing another version will now get that version.

The class offers a descriptor in two shapes, a SecBufferDesc value and a pointer to one in unmanaged memory. A caller should be able to pick whichever shape its native signature wants and get the same content and the same services. That is not so today, and the differences come from CreateDescriptorPointer and CreateDescriptor each carrying their own version of the same build.

The plainest difference is the version. CreateDescriptorPointer declares a version parameter, but the assignment in its body is pstructSecurityBundle.Version = SspiNative.SecBufferVersion, so the argument has no effect at all. CreateDescriptor assigns version itself. Nothing warns the caller: the code compiles, the argument looks meaningful, and the descriptor that reaches the native side holds something else whenever the two numbers differ.

The second difference is reading. ReadBuffers takes a System.IntPtr, turns it into a SecBufferDesc with PtrToStructure, and from then on works only with that structure's BufferCount and Buffers. The pointer is needed for a single step. A caller holding the value from CreateDescriptor already has what the loop needs, yet it has no way in, and it would have to copy its descriptor into unmanaged memory or repeat the offset arithmetic by hand.

The third weakness is in the pointer build's memory handling. It allocates the buffer array first and then a second block for the descriptor. If that second AllocHGlobal throws, the method exits with the only reference to the array in a local variable, so nobody can free it. That is a rare path, but the caller receives no pointer and so cannot clean up, which makes it this method's job.

I could correct the version with a one-word change and leave both loops in place. I prefer to have CreateDescriptorPointer call CreateDescriptor(version) and then wrap the result in its second block. The loops do the same copying, and keeping two of them is how the version assignments came to disagree. With one build, the pointer form is by construction the value form plus an outer block, and the notes on layout and ownership move to the loop that remains.

Another route is to put the descriptor and the array into one allocation, which removes the second failure point. I decide against it because FreeDescriptorPointer frees the array and the outer block separately, and its rules would have to change with it. Keeping two blocks means the pointer has the same layout in memory as now, and the existing release order still fits.

For the failure path I start pBundleData at zero and put the allocation and the StructureToPtr call inside a try. The catch frees pBundleData, frees the array through FreeDescriptor, and rethrows with a bare throw, so the caller sees the original exception. When the allocation itself fails, pBundleData is still zero, and Marshal.FreeHGlobal does nothing with a zero pointer. I do not wrap the copy loop in CreateDescriptor: it only copies plain structures into a block sized for them, so I see no realistic failure there.

FreeDescriptorPointer also has its own lines for releasing the array. Since the array now always comes from CreateDescriptor, I let it pass the structure it has read back to FreeDescriptor, and the outer block is still freed afterwards. I still have to check that FreeDescriptor skips a zero Buffers pointer as the present condition does; its ref parameter suggests it also clears what it releases.

For reading, I add a form of ReadBuffers that takes a SecBufferDesc and holds the loop, and the pointer form becomes a conversion followed by a call to it. Passing by value is enough, because the native side updates the SecBuffer entries in the unmanaged array and the copied structure still points at that array. Neither form frees anything, so ownership stays with the caller. Existing calls with a System.IntPtr resolve as they do now.

Take three buffers in a 64-bit process where SecBuffer is 16 bytes. The allocation is 16 times 3 plus 1, so 49 bytes, with entries at offsets 0, 16 and 32, both before and after. If the caller asks for version 5, CreateDescriptorPointer today stores SspiNative.SecBufferVersion and the 5 disappears; afterwards the stored Version is 5, the same as from CreateDescriptor(5). Reading the value form today does not compile; afterwards it returns three entries from those same offsets.

An empty list keeps its present outcome: the array block is one byte, BufferCount is 0, and ReadBuffers returns an empty array from either form. The visible change is for pointer callers whose version differs from the constant, since the native function now receives their number. Callers probably pass SspiNative.SecBufferVersion itself, in which case nothing changes for them, but the call sites should be checked before this goes in.

A test should build both forms from the same list with a version unlike the constant and assert that Version and BufferCount agree, reading the pointer form back through PtrToStructure. It should then check that both forms of ReadBuffers return the same entries in order, and that altering an entry in the unmanaged array of a descriptor value shows up on the next read. An empty list deserves its own case. The failed second allocation is hard to provoke without a seam, so I rely on reading the catch block carefully for that one.

@@ -2,9 +2,9 @@
 /// Copies a list of SecBuffer values into unmanaged memory as a SecBufferDesc that native security
 /// calls can read or fill, reads the updated buffers back, and releases that memory. A caller adds
 /// buffers and builds either a descriptor value (CreateDescriptor) or a pointer to one
-/// (CreateDescriptorPointer). It passes the result to a native call, may read it with ReadBuffers,
-/// and then frees it with the matching Free method. Each build allocates fresh blocks, so each
-/// build needs its own free.
+/// (CreateDescriptorPointer); both carry the version it asks for. It passes the result to a native
+/// call, may read either form with ReadBuffers, and then frees it with the matching Free method.
+/// Each build allocates fresh blocks, so each build needs its own free.
 /// </summary>
 internal class SspiBufferList
 {
@@ -21,6 +21,30 @@
     }
 
     public System.IntPtr CreateDescriptorPointer(uint version)
+    {
+        // Both forms come from the same build, so they cannot differ in content.
+        SspiNative.SecBufferDesc pstructSecurityBundle = CreateDescriptor(version);
+        System.IntPtr pBundleData = System.IntPtr.Zero;
+        try
+        {
+            // A second block holds the descriptor itself, and FreeDescriptorPointer releases both
+            // blocks.
+            pBundleData = System.Runtime.InteropServices.Marshal.AllocHGlobal(System.Runtime.InteropServices.Marshal.SizeOf(typeof(SspiNative.SecBufferDesc)));
+            System.Runtime.InteropServices.Marshal.StructureToPtr(pstructSecurityBundle, pBundleData, false);
+        }
+        catch
+        {
+            // The caller gets no pointer to free, so both blocks are released here. The pointer is
+            // still zero if the allocation failed, and FreeHGlobal ignores zero.
+            System.Runtime.InteropServices.Marshal.FreeHGlobal(pBundleData);
+            FreeDescriptor(ref pstructSecurityBundle);
+            throw;
+        }
+
+        return pBundleData;
+    }
+
+    public SspiNative.SecBufferDesc CreateDescriptor(uint version)
     {
         System.IntPtr bufferArray = System.IntPtr.Zero;
         SspiNative.SecBufferDesc pstructSecurityBundle = new SspiNative.SecBufferDesc();
@@ -42,34 +66,10 @@
 
         pstructSecurityBundle.BufferCount = (uint)buffers.Count;
         pstructSecurityBundle.Buffers = bufferArray;
-        pstructSecurityBundle.Version = SspiNative.SecBufferVersion;
-        // A second block holds the descriptor itself, and FreeDescriptorPointer releases both
-        // blocks.
-        System.IntPtr pBundleData = System.Runtime.InteropServices.Marshal.AllocHGlobal(System.Runtime.InteropServices.Marshal.SizeOf(typeof(SspiNative.SecBufferDesc)));
-        System.Runtime.InteropServices.Marshal.StructureToPtr(pstructSecurityBundle, pBundleData, false);
-        return pBundleData;
-    }
-
-    public SspiNative.SecBufferDesc CreateDescriptor(uint version)
-    {
-        System.IntPtr bufferArray = System.IntPtr.Zero;
-        SspiNative.SecBufferDesc pstructSecurityBundle = new SspiNative.SecBufferDesc();
-        int i;
-        int structsize = System.Runtime.InteropServices.Marshal.SizeOf(typeof(SspiNative.SecBuffer));
-        bufferArray = System.Runtime.InteropServices.Marshal.AllocHGlobal(structsize * buffers.Count + 1);
-        for (i = 0; i < buffers.Count; i++)
-        {
-            System.Runtime.InteropServices.Marshal.StructureToPtr(
-                buffers[i],
-                new System.IntPtr(bufferArray.ToInt64() + (structsize * i)),
-                false);
-        }
-
-        pstructSecurityBundle.BufferCount = (uint)buffers.Count;
-        pstructSecurityBundle.Buffers = bufferArray;
         pstructSecurityBundle.Version = version;
         // Only the buffer array is unmanaged here, so the returned value must go to
-        // FreeDescriptor.
+        // FreeDescriptor. CreateDescriptorPointer instead hands the array on to the pointer it
+        // returns, and FreeDescriptorPointer releases it.
         return pstructSecurityBundle;
     }
 
@@ -97,30 +97,36 @@
         // The descriptor is read back to find the buffer array before the outer block is freed.
         // The data each SecBuffer points at is not released here.
         SspiNative.SecBufferDesc pstructSecurityBundle = (SspiNative.SecBufferDesc)System.Runtime.InteropServices.Marshal.PtrToStructure(descriptorPointer, typeof(SspiNative.SecBufferDesc));
-        if (pstructSecurityBundle.Buffers != System.IntPtr.Zero)
-        {
-            System.Runtime.InteropServices.Marshal.FreeHGlobal(pstructSecurityBundle.Buffers);
-            pstructSecurityBundle.Buffers = System.IntPtr.Zero;
-        }
+        FreeDescriptor(ref pstructSecurityBundle);
 
         System.Runtime.InteropServices.Marshal.FreeHGlobal(descriptorPointer);
         descriptorPointer = System.IntPtr.Zero;
     }
 
     /// <summary>
-    /// Copies each SecBuffer out at the same offsets the build methods used, typically after a
+    /// Reads the buffers of a descriptor built by CreateDescriptorPointer, typically after a
     /// native call has updated them. The descriptor memory is left for the caller to free.
     /// </summary>
     public static SspiNative.SecBuffer[] ReadBuffers(System.IntPtr descriptorPointer)
     {
         SspiNative.SecBufferDesc pstructSecurityBundle = (SspiNative.SecBufferDesc)System.Runtime.InteropServices.Marshal.PtrToStructure(descriptorPointer, typeof(SspiNative.SecBufferDesc));
+        return ReadBuffers(pstructSecurityBundle);
+    }
+
+    /// <summary>
+    /// Copies each SecBuffer out at the same offsets CreateDescriptor used. The native call updates
+    /// the unmanaged array, so a copy of the descriptor value sees the new contents too. The array
+    /// is left for the caller to free.
+    /// </summary>
+    public static SspiNative.SecBuffer[] ReadBuffers(SspiNative.SecBufferDesc descriptor)
+    {
         int structsize = System.Runtime.InteropServices.Marshal.SizeOf(typeof(SspiNative.SecBuffer));
         int i;
         System.Collections.Generic.List<SspiNative.SecBuffer> securityBuffers = new System.Collections.Generic.List<SspiNative.SecBuffer>();
-        for (i = 0; i < pstructSecurityBundle.BufferCount; i++)
+        for (i = 0; i < descriptor.BufferCount; i++)
         {
             SspiNative.SecBuffer securityBuffer = (SspiNative.SecBuffer)System.Runtime.InteropServices.Marshal.PtrToStructure(
-                    new System.IntPtr(((System.IntPtr)pstructSecurityBundle.Buffers).ToInt64() + (structsize * i)),
+                    new System.IntPtr(((System.IntPtr)descriptor.Buffers).ToInt64() + (structsize * i)),
                     typeof(SspiNative.SecBuffer));
             securityBuffers.Add(securityBuffer);
         }
